When the FDM driver is created with status recording enabled, recording is switched on before the polling interval, image cache lifetime, firmware refresh periods and status update timeout have been read. If one of those settings cannot be read or converted, creation fails with an exception, yet recording stays on with no driver behind it. A setting that cannot be used should fail driver creation without turning recording on. With a usable configuration nothing should change: recording is still active before the driver itself is constructed, and the driver receives the same values as today.

The fault is one of evaluation order. CreateDriver puts everything into a single return expression, and the first argument is a new CommServerClientImpl. C# evaluates arguments from left to right, so that constructor runs to completion before TimeSpan.FromMinutes(config.PollingInterval), the image cache conversion or any of the three GetDriverDoubleProperty calls. The client constructor calls FDMPrinterAPI.StartStatusRecording() when its first flag is true. By the time the later settings are looked at, recording is already on.

That matters because the later arguments can fail. TimeSpan.FromMinutes and TimeSpan.FromSeconds throw for values outside the range of a TimeSpan, and a driver property holding text that is not a number probably makes GetDriverDoubleProperty throw as well, though that depends on the config class and should be checked there. Any such exception leaves CreateDriver without a driver, while the call on the static FDMPrinterAPI has already taken effect. Nothing in these lines undoes it, and a caller that tries again with the same bad value calls StartStatusRecording again.

Take a configuration where StatusRecordingEnabled is true, PollingInterval is 5 and StatusUpdateTimeout is "abc", and assume the double lookup throws on that text. Today StartStatusRecording runs once, the interval becomes five minutes, and then the lookup throws, so the caller gets an exception and recording is on. With the new order the lookup throws the same exception while the values are being collected, and StartStatusRecording is called zero times. If StatusUpdateTimeout holds a readable number instead, both versions call StartStatusRecording once and hand the driver a five-minute interval.

The smallest remedy is to separate reading from acting. I read the two time spans and the three double properties into locals, in the order they are read now, then build the client and the Filesystem, and only then start recording. The locals use var, so whatever type GetDriverDoubleProperty returns goes to the PrinterDriverFDM constructor unchanged. The ?? false defaults stay where the flags are consumed, so a missing boolean still means false.

I could leave the call in the client constructor and merely move the reads above it, and for the settings that would be enough. I prefer to take it out, because the hidden side effect is what makes the present expression look harmless: nothing in new CommServerClientImpl(...) hints that a process-wide switch is being thrown. Once the constructor only picks a parser factory and stores the XML flag, the order in CreateDriver is plain to read. The class is private and nested, so dropping its statusRecordingEnabled parameter cannot break code outside the factory. Catching the exception and stopping the recording would be the other route, but I know of no matching stop call to rely on, and not starting is simpler than undoing.

There is a choice about where exactly to start recording. Starting it after the PrinterDriverFDM constructor would also cover a failure inside that constructor. But if the constructor already polls printers, which I would have to check, those first statuses would go unrecorded, whereas today they are captured. I therefore start it immediately before the driver is constructed. A failure in the driver's own constructor can still leave recording on, as it can now; the aim here is limited to settings that cannot be used.

One small order change comes with this: the parser factory property on FDMPrinterAPI is now read before StartStatusRecording rather than after it. The two are probably independent, since one selects a parser and the other switches on recording, but it is worth a look at FDMPrinterAPI to confirm. The comments need to follow too: the remark in the constructor about recording as a side effect goes away, and the class summary and file header should state the new arrangement.

A test should use a config stub whose StatusRecordingEnabled is true and whose StatusUpdateTimeout lookup throws, and assert that the exception reaches the caller unchanged and that recording has not started. Because StartStatusRecording is static, observing that probably needs whatever visible effect recording has. A second case with good values should show recording active once CreateDriver returns, and a third with the flag absent should show it never starts.

@@ -3,7 +3,8 @@
  * passes most printer operations to the static FDMPrinterAPI with fixed socket timeouts.
  * CreateDriver reads three optional boolean driver properties and treats a missing value as false.
  * These choose whether status recording starts, which parser factory the client uses, and whether
- * status is fetched through the XML path. GetStatus fetches raw status data and turns it into a
+ * status is fetched through the XML path. Every setting is read before recording starts, so one
+ * that cannot be used does not leave recording on. GetStatus fetches raw status data and turns it into a
  * printer status item, using either the multi-extruder helper or the standard status-file helper
  * depending on printer type. CreatePrinterList returns a printer list tagged "FDM".
  */
@@ -48,22 +49,16 @@
 
         /// <summary>
         /// The parser factory and the XML-source flag are fixed at construction, so every status
-        /// call made by one instance behaves the same way.
+        /// call made by one instance behaves the same way. Constructing a client does not start
+        /// status recording; CreateDriver does that once all settings have been read.
         /// </summary>
         private class CommServerClientImpl : ICommServerClient
         {
             private readonly IContentParserFactory _parserFactory;
             private readonly bool _useXmlSource;
 
-            public CommServerClientImpl(bool statusRecordingEnabled, bool useOriginalParser, bool useXmlSource)
-            {
-                // Recording starts as a side effect of constructing the client, so it is active as
-                // soon as CreateDriver has built the driver.
-                if (statusRecordingEnabled)
-                {
-                    FDMPrinterAPI.StartStatusRecording();
-                }
-
+            public CommServerClientImpl(bool useOriginalParser, bool useXmlSource)
+            {
                 _parserFactory = useOriginalParser ? FDMPrinterAPI.OriginalParserFactory : FDMPrinterAPI.ReplacementParserFactory;
                 _useXmlSource = useXmlSource;
             }
@@ -267,12 +262,29 @@
             var useXmlSource = config.GetDriverBoolProperty("FDM", UseXmlStatus);
             // PollingInterval is read as minutes and ImageCacheTimeToLiveInSec as seconds. The
             // three double properties are passed through exactly as the config returns them.
-            return new PrinterDriverFDM(new CommServerClientImpl(statusRecordingEnabled ?? false, useOriginalParser ?? false, useXmlSource ?? false), new Filesystem(),
-                TimeSpan.FromMinutes(config.PollingInterval),
-                TimeSpan.FromSeconds(config.ImageCacheTimeToLiveInSec),
-                config.GetDriverDoubleProperty("FDM", FirmwareTableRefreshPeriodDays),
-                config.GetDriverDoubleProperty("FDM", FirmwareMaintRefreshPeriodDays),
-                config.GetDriverDoubleProperty("FDM", StatusUpdateTimeout));
+            var pollingInterval = TimeSpan.FromMinutes(config.PollingInterval);
+            var imageCacheTimeToLive = TimeSpan.FromSeconds(config.ImageCacheTimeToLiveInSec);
+            var firmwareTableRefreshPeriod = config.GetDriverDoubleProperty("FDM", FirmwareTableRefreshPeriodDays);
+            var firmwareMaintRefreshPeriod = config.GetDriverDoubleProperty("FDM", FirmwareMaintRefreshPeriodDays);
+            var statusUpdateTimeout = config.GetDriverDoubleProperty("FDM", StatusUpdateTimeout);
+
+            var commServerClient = new CommServerClientImpl(useOriginalParser ?? false, useXmlSource ?? false);
+            var filesystem = new Filesystem();
+
+            // Recording is process-wide, so it starts only after every setting above has been read
+            // and converted. It still starts before the driver is constructed, so any status the
+            // driver fetches from then on is recorded.
+            if (statusRecordingEnabled ?? false)
+            {
+                FDMPrinterAPI.StartStatusRecording();
+            }
+
+            return new PrinterDriverFDM(commServerClient, filesystem,
+                pollingInterval,
+                imageCacheTimeToLive,
+                firmwareTableRefreshPeriod,
+                firmwareMaintRefreshPeriod,
+                statusUpdateTimeout);
         }
 
         public override IPrinterList CreatePrinterList(int daysToStoreCachedPrinter)
